Settot can only start a total over through its reset operand, and that takes effect after the current row has been counted. A report author who wants a subtotal per customer therefore has to know which row is the last of each customer, which a row rarely tells. If the reset is missed, the next customer inherits the previous total.

Let an expression optionally pass the group values a row belongs to, for up to three nested levels, so the total starts over by itself when they change. Show this in the function's description. Existing three- and four-operand expressions must return what they return today.

Settot adds the value operand to a total stored under a name and returns the result. The addition is a plain choice: if the map already has the name, the value is added to it, otherwise the value becomes the total. Nothing in that choice looks at which part of the report the row comes from, so under one name the only way to separate one customer's total from the next is to have the stored total put back to zero in time.

The tool for that is the optional reset operand. The comment beside the addition spells out its timing: with 5 then 3 for "Tot", a second call that passes true still returns 8, stores 0, and a following 2 returns 2. So the reset belongs on the last row of a group. That is awkward, because a row knows its own customer but seldom knows that the next row has a different one. The author has to prepare a flag in the data or build a lookahead into the expression.

The failure is also silent. Take rows of 5 and 3 for customer A, then 2 for customer B, with no reset given. The present lines return 5, 8 and 10, and the 10 looks like any other subtotal. What the author does have on every row is the customer, so I want the function to accept that and notice the change on its own.

I put the group values after the reset operand. An expression that uses them writes false in fourth place and then the values. Placing them earlier would change the meaning of the fourth operand in four-operand expressions, which is not acceptable. With the new form, the same three rows return 5, 8 and 2, because the first row of B starts from its own value instead of being added to 8.

One group value is not quite enough. Consider a subtotal per month inside each customer: customer A ends in month 3 and customer B begins in month 3. If only the month is passed, nothing changes between those two rows and B continues A's total. Passing customer and month together solves it, since the pair differs. Authors could glue the two into one string themselves, but then "1" with "23" and "12" with "3" become the same text unless they think of a separator. I therefore take up to three separate values and compare them position by position, which makes seven operands the upper limit.

An alternative that needs no new operand is to put the customer into the name, so each customer gets a total of its own. That works for some reports today, but it leaves one entry per customer in the map, and a customer that turns up again further down continues its old total rather than starting a new one. A group in a report is a run of adjacent rows, so comparing with the previous call for the same name matches what the author sees on the page.

To compare, I have to remember the last group per name. The totals live in a map of decimals requested under "CustomFxVar" and the rid. That category sounds general enough that some other function probably reads or writes it, so I leave its type and contents alone. The groups go into a second map, requested through the same ReportDAL call with the category "SettotGroup" and the same rid. It should still be checked that nothing else uses that category. The new map ignores case in names just as the totals map does, otherwise "Tot" and "tot" would share a total but track different groups.

The values are kept as they arrive and compared with their own equality rather than turned into text. As text, a decimal key of 1.0 and one of 1.00 would differ and restart the total in the middle of a group, while as decimals they are equal. The cost is that an int 1 and a long 1 count as different, but one expression over one column probably always yields one type. Text groups are compared exactly, so "North" and "north" are two groups. DBNull is read as null, so both forms of an empty value mean the same blank group, and rows with a blank group form a group like any other.

The first grouped call for a name has nothing to compare with. I treat that as no change, so if a total is already stored under the name it is continued. The rule then stays a single sentence: the total starts over when the group differs from the last one seen for that name. It also leaves room for an opening amount placed under the name by an earlier call without groups. When no total exists, the first row becomes the total exactly as before.

Calls with three or four operands carry no group values. For them the check returns false before it touches the second store, and the condition on the addition reduces to the present one, whether the name is in the map. If grouped and ungrouped calls are mixed for one name, the ungrouped ones add to the current total and leave the remembered group in place. If two grouped calls pass a different number of values, the sequences are unequal and the total starts over, which is the safer reading of an inconsistent expression.

Reset and groups can be used together. If a row passes true as well as its group, the behaviour described in the comment still applies to it, and the next row of the same group adds to the zero that was stored. If the next row opens another group, it starts from its own value, and the outcome is the same as it would be without the reset. The value is converted before the group is looked at, so a value that cannot be converted to a decimal fails without moving the remembered group.

One comment becomes untrue and has to follow. It says a null value leaves the total as it is, since Convert.ToDecimal gives 0. On the first row of a new group, a null value makes the total 0 instead, which is what a subtotal should show there. The overview at the top also speaks of both stores, which no longer fits with a third one. The description string names the operands, so it gains the group values and a short explanation, because that text is probably what report authors read in the expression editor.

The count check and the two count properties now agree by construction: the check compares against MinOperandCount and MaxOperandCount instead of repeating the numbers 3 and 4. The function is registered at startup through a constructor without arguments, and that stays valid. What does not change is the dependence on evaluation order. Rows that arrive unsorted by group will restart the total at every switch, and a rid that is reused for a second run probably continues from the first run's state, so authors still need sorted data and a fresh rid.

A test should pin the plain sequence first: 5 and 3 without groups give 5 and 8. Then 5, 3 and 2 with groups A, A and B give 5, 8 and 2, and a further row of 4 in A gives 4 rather than picking up the earlier 8. The nested case needs its own check, with the month equal and the customer different. I would add a null value on the first row of a new group giving 0, decimal keys 1.0 and 1.00 staying in one group, "Tot" and "tot" sharing both total and group, and operand counts of 2 and 8 being refused while 3 through 7 are accepted.

@@ -2,14 +2,17 @@
  * Two report functions that keep state between evaluations in stores requested from
  * ReportDAL.GetOrAddCustomFunctionStoredValue with a category string and the rid operand. Settot
  * keeps a running decimal total per name and returns it, with an option to zero the total
- * afterwards. ValueChanged remembers the last value seen per field and returns whether the new
- * value differs. Name lookups in both stores ignore case. Results therefore depend on the order in
+ * afterwards and an option to start the total over when a row belongs to another group than the
+ * row before it. The group last seen for each name is kept in a store of its own, beside the one
+ * with the totals. ValueChanged remembers the last value seen per field and returns whether the new
+ * value differs. Name lookups in all these stores ignore case. Results depend on the order in
  * which rows are evaluated for the same rid.
  */
 using DevExpress.XtraReports.Expressions;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 
 namespace Pellarex.EstroAF.Core
 {
@@ -17,25 +20,74 @@
     {
         public override string Name => "Settot";
         public override string FunctionCategory => "Custom";
-        public override string Description => "Settot(rid, name, value, [reset = false])";
+        public override string Description =>
+            "Settot(rid, name, value, [reset = false], [group1], [group2], [group3])" + Environment.NewLine +
+            "Adds value to the total kept under name and returns the total." + Environment.NewLine +
+            "With reset = true the total is zeroed after it has been returned." + Environment.NewLine +
+            "With group values the total starts over when any of them differs from the previous call for that name.";
 
         public override bool IsValidOperandCount(int count)
         {
-            return count >= 3 && count <= 4;
+            return count >= MinOperandCount && count <= MaxOperandCount;
         }
         public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
             return true;
         }
 
-        public override int MaxOperandCount => 4;
+        public override int MaxOperandCount => FirstGroupOperand + MaxGroupLevels;
         public override int MinOperandCount => 3;
+
+        // The group operands follow the reset operand, so an expression that uses them has to pass
+        // the reset as well.
+        private const int FirstGroupOperand = 4;
+        private const int MaxGroupLevels = 3;
+
+        /// <summary>
+        /// Returns the group values of the current row, or an empty array when the expression
+        /// passes none.
+        /// </summary>
+        private static object[] ReadGroup(object[] operands)
+        {
+            // DBNull and null both stand for a blank group, which is a group like any other.
+            return operands
+                .Skip(FirstGroupOperand)
+                .Select(v => Convert.IsDBNull(v) ? null : v)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the group as the last one seen for the name and returns whether it differs
+        /// from the one remembered before.
+        /// </summary>
+        private static bool StartsNewGroup(string rid, string name, object[] group)
+        {
+            // A call without group operands never starts the total over, and it leaves the
+            // remembered group in place.
+            if (group.Length == 0) return false;
+
+            // The groups have their own category, so the map with the totals keeps holding nothing
+            // but decimals.
+            var groupMap = ReportDAL.GetOrAddCustomFunctionStoredValue("SettotGroup", rid, _ =>
+                new ConcurrentDictionary<string, object[]>(StringComparer.OrdinalIgnoreCase));
+
+            // The first group of a name has nothing to differ from, so a total that is already
+            // stored is continued. The values are compared as they are and not as text, which
+            // keeps the decimals 1.0 and 1.00 in one group.
+            object[] lastGroup;
+            bool changed = groupMap.TryGetValue(name, out lastGroup) && !lastGroup.SequenceEqual(group);
+
+            groupMap[name] = group;
+
+            return changed;
+        }
 
         public override object Evaluate(params object[] operands)
         {
             var rid = Convert.ToString(operands[0]);
             var name = Convert.ToString(operands[1]);
-            // Convert.ToDecimal turns null into 0, so a null value leaves the total as it is.
+            // Convert.ToDecimal turns null into 0, so a null value leaves the total as it is, or
+            // starts it at 0 on the first row of a new group.
             var value = Convert.ToDecimal(operands[2]);
 
             bool reset = false;
@@ -51,9 +103,14 @@
             var totMap = ReportDAL.GetOrAddCustomFunctionStoredValue("CustomFxVar", rid, _ =>
                 new ConcurrentDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase));
 
+            // The first row of another group replaces the total instead of adding to it.
+            bool newGroup = StartsNewGroup(rid, name, ReadGroup(operands));
+
             // Example: values 5 then 3 for "Tot" return 5 then 8; if the second call passes reset
             // true, it still returns 8, stores 0, and a following value of 2 returns 2.
-            if (totMap.ContainsKey(name)) totMap[name] += value;
+            // With group operands and no reset, 5 and 3 in group "A" followed by 2 in group "B"
+            // return 5, 8 and 2.
+            if (!newGroup && totMap.ContainsKey(name)) totMap[name] += value;
             else totMap[name] = value;
 
             var res = totMap[name];
